The keyword replacement list can only be filled one entry at a time, and it can be read only as a JSON page or as a list of models. Moving a list to another site, or preparing a long one in a spreadsheet, means retyping it. Please provide Export(oldtitle, newtitle), returning matching entries as text lines of OldTitle, NewTitle and OrderID separated by tabs, and Import(text), adding the pairs not yet stored and returning how many were added. A list imported into an empty table should keep its order. Entries whose titles contain tabs or line breaks may be left out of the export. Existing methods must behave as before.

The class covers the replacement list well enough for somebody working through it entry by entry. The header comment sums it up: IsExist checks one pair, View returns a JSON page, ReadList returns every row. What is absent is a way to take the list as a whole out of one installation and into another, or to prepare fifty pairs in a spreadsheet and load them together. That is a natural need for a list made of short old and new titles.

The layout should be as plain as possible. One entry per line, with OldTitle, NewTitle and OrderID separated by tabs, is what a spreadsheet gives when cells are copied, and titles are far less likely to contain a tab than a comma or an equals sign. Num does not belong in the text: the header says it is computed from OldTitle by Fetch.FontSize when a row is stored, so a value in the file could only disagree with it. ID stays out too, because it has no meaning in another table.

Export should follow the same two search boxes that View has, so that what an administrator has narrowed down can also be taken out. At present the LIKE conditions are built straight into page.Filter inside View. Copying those two blocks into a second method would leave two places to keep in step, so I move the construction into TitleFilter and have both methods use it.

The text of the filter must not shift by a character. With oldtitle a'b and an empty newtitle, the present lines put " [OldTitle] Like ", then whatever Difference.BigN("") gives, then '%a''b%' into page.Filter. TitleFilter returns exactly that string. With both titles given, the joiner " and " still appears between the two conditions, and with only newtitle given it does not. When both are empty, View leaves page.Filter untouched, as it does now.

One oddity of View has to survive. A null title throws inside the try block, the catch logs it and an empty string comes back. If TitleFilter quietly accepted null, View would start returning an unfiltered page instead. So TitleFilter reads Length directly and View still calls it inside the try, while Export, which has no earlier behaviour to protect, turns null into an empty string before calling it.

For the rows themselves, ReadList already has the right query and the right conversion to models. It only lacks a condition. I keep its body as a private ReadRows that takes a filter, and ReadList passes an empty one. With an empty filter the statement is the same SELECT with the same Order by. With a filter, " Where" is placed between the table name and the ordering, and the filter text begins with a space, so the statement reads properly. Going through View and taking the JSON apart would be a poor alternative: it is paged, and it sorts Num the other way round from ReadList.

Import needs to know what is stored already. Calling IsExist for each line is the obvious candidate, but what the string looks like when nothing matches depends on Database.GetValue, and it would add a query for every line. I prefer to read the list once and keep the pairs in a dictionary keyed by OldTitle, a tab and NewTitle. A parsed title can never contain a tab, so two different imported pairs cannot share a key, and a stored title that does contain one cannot be confused with an imported pair.

The rule for a match stays the one IsExist documents: both titles have to be equal, and the same OldTitle with another NewTitle is a separate entry. There is one small difference to record. The dictionary compares case exactly, while the database probably compares according to its collation. For a replacement list I think the exact comparison is the better one, since "Word" and "word" may both be wanted, and I say so in the comment on IsExist.

The order of insertion is the part that is easy to get wrong. ReadList sorts by Num descending, then OrderID descending, then ID descending, so among equals the newest row comes first. Export writes in that order. If Import inserted from top to bottom, the first line would probably get the lowest ID and end up last among its equals. Walking the lines from the bottom up gives the top line the newest ID and keeps the list as it was.

An example shows why this matters. Take a text with the line colour, color, 5 followed by the line colour, tint, 5. Both share the OldTitle, so Num is equal, and OrderID is equal too. Inserted top down into an empty table, tint would be newer and ReadList would return it ahead of color. Inserted bottom up, tint goes in first and color second, so ReadList returns color first, as the text has it. Whichever replacement is met first probably wins wherever the list is applied, so a silent flip there would change results. For the same text Import returns 2, and running it again returns 0.

Parsing should be forgiving about the shape of a line but strict about meaning. A line without a tab, or with an empty OldTitle, gives no entry, which also takes care of the empty piece after the final line break. An empty NewTitle is accepted, because replacing a word with nothing is a reasonable wish. A missing or unreadable OrderID becomes 0. I do not trim the titles, since a leading or trailing space may be deliberate; only a carriage return at the end of the line is removed, so both common line endings work.

A title that itself holds a tab or a line break cannot be written in this layout. I could invent an escape notation, but then backslashes in a spreadsheet would suddenly mean something, and replacing the character with a space would alter the keyword. Leaving such an entry out of the text is the honest choice, and the comment on Export says so. Every line that is written with a non-empty OldTitle can then be read back as the same pair.

Import stores each new pair through the existing Insert, so Num and OrderID are treated just as for a single entry. That costs one Database object per added row, and the header comment has to mention it. Sharing one object across many statements might be faster, but whether Database supports that would have to be checked first. If an insert fails halfway, the exception reaches the caller and the earlier rows stay; repeating the import then skips them and carries on with the rest.

Tests should pin down the round trip into an empty table, including two entries with equal OldTitle and OrderID, so that the order is covered. They should also check that a second import adds nothing, that a pair already stored keeps its own OrderID even when the text carries another one, and that a pair repeated within the text is stored once, taking the lower of the two lines. For View, a search with a quote in the title, one with both titles and one with a null title should give the same result as today.

@@ -4,7 +4,9 @@
  * also store Num, computed from OldTitle by Fetch.FontSize, and both ReadList and the paged View
  * sort on Num first. IsExist checks for an identical old/new pair, View builds an optional LIKE
  * filter on either title and returns a JSON page, and ReadList returns every row in a fixed order.
- * Each call opens and disposes its own Database object.
+ * Export writes the rows matching the same filter as tab-separated lines, and Import adds the pairs
+ * of such a text that are not stored yet. Each database call opens and disposes its own Database
+ * object, so Import uses one for every row it adds.
  */
 namespace Web.DAL.Admin.System
 {
@@ -21,6 +23,10 @@
 
     public class Acquisition_KeyWord
     {
+        // The exported text uses these characters to separate fields and lines, so a title that
+        // contains one of them cannot be written to it.
+        private static readonly char[] reservedChars = new char[] { '\t', '\r', '\n' };
+
         public Web.Model.Admin.System.Acquisition_KeyWord Insert(Web.Model.Admin.System.Acquisition_KeyWord KeyWordModel)
         {
             Database database = new Database();
@@ -34,6 +40,36 @@
             return KeyWordModel;
         }
 
+        /// <summary>
+        /// Adds the entries of a text laid out as Export writes it: one per line, with OldTitle,
+        /// NewTitle and an optional OrderID separated by tabs. Pairs already stored are skipped and
+        /// left as they are; the number of added rows is returned.
+        /// </summary>
+        public int Import(string text)
+        {
+            Dictionary<string, bool> known = new Dictionary<string, bool>();
+            foreach (Web.Model.Admin.System.Acquisition_KeyWord word in this.ReadList())
+            {
+                known[word.OldTitle + "\t" + word.NewTitle] = true;
+            }
+            int count = 0;
+            string[] lines = (text ?? "").Split('\n');
+            // ReadList puts the newest ID first among rows with equal Num and OrderID, so the lines
+            // are added from the bottom up to keep the order of the text.
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                Web.Model.Admin.System.Acquisition_KeyWord item = ParseLine(lines[i]);
+                if (item == null || known.ContainsKey(item.OldTitle + "\t" + item.NewTitle))
+                {
+                    continue;
+                }
+                this.Insert(item);
+                known[item.OldTitle + "\t" + item.NewTitle] = true;
+                count++;
+            }
+            return count;
+        }
+
         public int Update(Web.Model.Admin.System.Acquisition_KeyWord KeyWordModel)
         {
             Database database = new Database();
@@ -47,7 +83,8 @@
 
         /// <summary>
         /// A match needs both NewTitle and OldTitle to be equal; the same OldTitle with a different
-        /// NewTitle counts as a separate entry.
+        /// NewTitle counts as a separate entry. Import follows the same rule, but compares the
+        /// titles in memory and with exact case.
         /// </summary>
         public string IsExist(Web.Model.Admin.System.Acquisition_KeyWord KeyWordModel)
         {
@@ -85,19 +122,12 @@
                 page.OrderBy = "order by [Num], [OrderID] desc,[id] desc";
                 page.Index = "[id]";
                 page.Field = "[Id],[OldTitle],[NewTitle],[OrderID]";
-                // A null title argument throws here; the catch below logs it and the method
-                // returns an empty string.
-                if (oldtitle.Length > 0)
-                {
-                    // Single quotes in the search text are doubled before it is embedded in the
-                    // LIKE pattern, e.g. a'b becomes '%a''b%'.
-                    page.Filter = " [OldTitle] Like " + Difference.BigN("") + "'%" + oldtitle.Replace("'", "''") + "%'";
-                }
-                if (newtitle.Length > 0)
-                {
-                    // The " and " joiner is added only when page.Filter already has text, so
-                    // either filter can be used alone or both together.
-                    page.Filter = page.Filter + (page.Filter.Length > 0 ? " and " : "") + " [NewTitle] Like " + Difference.BigN("") + "'%" + newtitle.Replace("'", "''") + "%'";
+                // A null title argument throws in TitleFilter; the catch below logs it and the
+                // method returns an empty string.
+                string filter = TitleFilter(oldtitle, newtitle);
+                if (filter.Length > 0)
+                {
+                    page.Filter = filter;
                 }
                 rows = page.getrows();
                 builder.Append(Json.DataTable2Json(page.Page, page.TotalRow, rows, null));
@@ -112,6 +142,24 @@
             {
                 rows.Dispose();
                 page.Dispose();
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the rows matching the title filters of View, in the order of ReadList, as lines
+        /// of OldTitle, NewTitle and OrderID separated by tabs. An empty or null title does not
+        /// filter; rows whose titles contain a tab or a line break are left out.
+        /// </summary>
+        public string Export(string oldtitle, string newtitle)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (Web.Model.Admin.System.Acquisition_KeyWord word in ReadRows(TitleFilter(oldtitle ?? "", newtitle ?? "")))
+            {
+                if ((word.OldTitle + word.NewTitle).IndexOfAny(reservedChars) < 0)
+                {
+                    builder.Append(word.OldTitle + "\t" + word.NewTitle + "\t" + word.OrderID + "\r\n");
+                }
             }
             return builder.ToString();
         }
@@ -141,8 +189,14 @@
         /// </summary>
         public List<Web.Model.Admin.System.Acquisition_KeyWord> ReadList()
         {
-            Database database = new Database();
-            DataTable data = database.GetData("SELECT [ID],[OldTitle],[NewTitle],[OrderID] FROM [" + TablePrefix.GetTableName("Sys_Acquisition_KeyWords") + "] Order by [Num] desc,[OrderID] desc,[ID] desc");
+            return ReadRows("");
+        }
+
+        // The filter is a condition from TitleFilter; an empty one selects every row.
+        private static List<Web.Model.Admin.System.Acquisition_KeyWord> ReadRows(string filter)
+        {
+            Database database = new Database();
+            DataTable data = database.GetData("SELECT [ID],[OldTitle],[NewTitle],[OrderID] FROM [" + TablePrefix.GetTableName("Sys_Acquisition_KeyWords") + "]" + (filter.Length > 0 ? " Where" + filter : "") + " Order by [Num] desc,[OrderID] desc,[ID] desc");
             database.Dispose();
             List<Web.Model.Admin.System.Acquisition_KeyWord> list = new List<Web.Model.Admin.System.Acquisition_KeyWord>();
             foreach (DataRow row in data.Rows)
@@ -160,6 +214,26 @@
         }
 
         /// <summary>
+        /// Builds the LIKE condition shared by View and Export; it is empty when both titles are,
+        /// and otherwise starts with a space.
+        /// </summary>
+        private static string TitleFilter(string oldtitle, string newtitle)
+        {
+            string filter = "";
+            if (oldtitle.Length > 0)
+            {
+                // Single quotes in the search text are doubled before it is embedded in the
+                // LIKE pattern, e.g. a'b becomes '%a''b%'.
+                filter = " [OldTitle] Like " + Difference.BigN("") + "'%" + oldtitle.Replace("'", "''") + "%'";
+            }
+            if (newtitle.Length > 0)
+            {
+                filter = filter + (filter.Length > 0 ? " and " : "") + " [NewTitle] Like " + Difference.BigN("") + "'%" + newtitle.Replace("'", "''") + "%'";
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// Same ID-list cleaner as in the content class: comma parts that int.TryParse accepts are
         /// kept as parsed numbers, so "1, 2,abc,03" becomes "1,2,3", and null or non-numeric input
         /// gives an empty string.
@@ -177,5 +251,26 @@
             }
             return string.Join(",", list.ToArray());
         }
+
+        // Reads one line of an import text. A line without a tab or with an empty OldTitle gives
+        // null; a missing or non-numeric OrderID becomes 0.
+        private static Web.Model.Admin.System.Acquisition_KeyWord ParseLine(string line)
+        {
+            string[] parts = line.TrimEnd('\r').Split('\t');
+            if (parts.Length < 2 || parts[0].Length == 0)
+            {
+                return null;
+            }
+            int order = 0;
+            if (parts.Length > 2)
+            {
+                int.TryParse(parts[2].Trim(), out order);
+            }
+            return new Web.Model.Admin.System.Acquisition_KeyWord {
+                OldTitle = parts[0],
+                NewTitle = parts[1],
+                OrderID = order.ToString()
+            };
+        }
     }
 }
